Every account and device request does avoidable work on the calling thread before it goes out. It waits synchronously for the stored token to come back from secure storage, and each result object builds a whole view model that only its alert text needs, even when no alert is ever shown. On a phone that time comes out of the interface, and these requests run all the time. Sending a request should not hold up the caller while the token is read, and a result should cost next to nothing until its text is asked for. Outcomes, alert texts and the public members stay as they are.

Most of the requests share one shape: build a `Status`, check it, then call `CloudWorker` with `Login` and `Token`. Two things in that shape cost more than they should, and both happen before any network traffic starts. One is how `Token` is read; the other is what a `Status` carries with it.

`Token` goes through `GetToken`, and `GetToken` takes `.Result` on `SecureStorage.GetAsync("token")`. Secure storage involves the platform keystore and probably decryption, so it is not a plain dictionary lookup. The request methods that use it are already asynchronous and await the cloud reply on the very same line. The thread is therefore parked for the storage read and only released for the network call, which makes little sense when both could be awaited.

The second cost is the `ViewModel` field in `Status`. It is initialised with `new ViewModelBase()`, so every instance builds one, whatever happens afterwards. The field's only purpose is the `Resources` lookups in `GetAllert`. A device deletion that succeeds quietly, or a credential check whose status nobody displays, still pays for a view model and whatever its constructor prepares, probably the localized resource table.

For the token I want an awaitable read next to the blocking one. The synchronous `Token` property has to survive: the account editing view model compares user input directly with `App.AccountController.Token`, so turning the property into a method would break it. `GetToken` therefore stays as the getter's path, still blocking, and simply takes the result of the awaitable read, which leaves the storage call and its failure rule in one place.

Failure behaviour must not move. Today any exception from the read ends in the `catch` that returns an empty string. With `await` the exception arrives unwrapped rather than inside an `AggregateException`, but the `catch (Exception)` takes both, so the result is still "". If storage hands back null for a missing key, null passes through both ways, because neither path inspects the value.

Inside the awaitable read I use `ConfigureAwait(false)`. The blocking getter now waits on an async method, and if that method's continuation wanted the UI context while the UI thread sat in `.Result`, the two would wait for each other. Nothing after the await in that helper touches the interface, so it needs no context. The request methods themselves keep awaiting without it, so the code after the token read resumes in the caller's context, just as it already does after the cloud reply, and the account state updates are raised from where they are raised now.

In each request that sends the token I read it into a local first and then pass it beside `Login`. That puts the read of `Login` immediately before the call. There is one subtlety here: while the token is awaited, other code may run and change the credentials, which could not happen on a single thread while it was blocked. The window is small, and a similar one already exists during the cloud call, when a reply for old credentials can arrive after new ones are stored. I accept it rather than introduce locking. The token read also stays inside the checked branch, so a request skipped for lack of internet or account still never touches secure storage.

Caching the token in a field would avoid even the awaited read, and it is the obvious alternative. I decide against it because it would keep the secret in memory for the life of the controller and would need invalidation wherever the token is written. The complaint is about blocking, not about the read existing, so awaiting is enough.

For `Status` the simplest cure is to drop the field and build the view model where the text is wanted. A lazily filled field would also work, but a result's text is normally asked for once, so remembering the view model gains little and leaves more state on the object. A single static one for all results is tempting too, yet it could hold on to resources for a language the user has since changed, and I cannot rule that out without checking how `ViewModelBase` handles it.

`GetAllert` currently repeats the `ViewModel.Resources[...]` lookup in every branch. Once the view model is built on demand, I want exactly one spot that builds it, so the switch now only picks the resource key and `GetAllert` does the lookup with that key. The keys must carry over letter for letter, including the odd "Succes" spelling, because the resources are looked up by that string.

Take a `Status` whose `Statuses` is `CloudStatus.Success`. Under the present lines the view model exists from construction and `GetAllert` returns the entry for "Succes". Under the new ones construction builds no view model; the call to `GetAllert` picks the key "Succes", builds one `ViewModelBase` and returns the same entry. With `NoIdVentoOld`, which has no case of its own, both versions fall to the default and return the entry for "No_Determinate".

Take `DeleteDevice("A1")` with a connection and a signed-in account. Today the caller's thread builds a view model for the status, then waits inside the `Token` getter until storage answers, and only then starts `CloudWorker.DeleteDeviceAsync`. Afterwards the status is built without a view model, the method yields to its caller if the storage read has not finished, and the same call goes out with the same login, token and "A1". The reply is then classified by `CheckStatusWithString` exactly as before.

One visible nuance remains. Because the resources are now obtained when the text is requested rather than when the status is created, a language change between the two would probably show the alert in the newer language. That is arguably the better answer, and the gap is normally a moment long, so I do not try to preserve the older timing. If a caller asks for the text twice, two view models are built; the pages show an alert once per result, as the device editing view model does with `DisplayAlert`, so I leave that alone.

Tests should pin the results rather than the speed. For every `CloudStatus` value, `GetAllert` should return the entry it returns today, with attention to `Success`, `Duplicate_Login` and the default branch. For the token, a failing secure storage should still give "" through the property and lead to a request sent with an empty token rather than an exception. It is also worth calling the `Token` getter from the UI thread on a device, since that is the one path that still blocks and the one where a mistake with the continuation context would show up as a hang.

@@ -60,14 +60,25 @@
         }
 
         /// <summary>
-        /// Blocks until the SecureStorage read finishes. Any exception turns into an empty string,
-        /// so callers never see a storage failure here.
+        /// Blocks until the SecureStorage read finishes, which the synchronous Token getter cannot
+        /// avoid. Code that can await uses GetTokenAsync instead.
         /// </summary>
         private string GetToken()
         {
+            return GetTokenAsync().Result;
+        }
+
+        /// <summary>
+        /// Reads the token without holding the calling thread. Any exception turns into an empty
+        /// string, so callers never see a storage failure here.
+        /// </summary>
+        private async Task<string> GetTokenAsync()
+        {
             try
             {
-                return SecureStorage.GetAsync("token").Result;
+                // GetToken blocks on this method, so the continuation must not need the caller's
+                // context.
+                return await SecureStorage.GetAsync("token").ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -153,7 +164,8 @@
             string email = "";
             if (status.Statuses != Status.CloudStatus.NoInternet)
             {
-                email = await CloudWorker.GetEmailAsync(Login, Token);
+                string token = await GetTokenAsync();
+                email = await CloudWorker.GetEmailAsync(Login, token);
                 status.Statuses = CheckStatusWithString(email);
                 if(status.Statuses == Status.CloudStatus.Success)
                 {
@@ -183,7 +195,8 @@
             var list = new List<Device>();
             if (status.Statuses != Status.CloudStatus.NoInternet && status.Statuses!=Status.CloudStatus.NoAccount)
             {
-                (List<Device> list, LastVersionUA.Services.Interfaces.Root root) answer = await CloudWorker.GetListOfDeviceAsyncinJson(this.Login, Token,groups);
+                string token = await GetTokenAsync();
+                (List<Device> list, LastVersionUA.Services.Interfaces.Root root) answer = await CloudWorker.GetListOfDeviceAsyncinJson(this.Login, token,groups);
                 // The status comes from the parsed root object's status text, not from the device
                 // list itself.
                 status.Statuses= CheckStatusWithString(answer.root.status);
@@ -212,7 +225,8 @@
             var status = new Status(InternetConnection, AccountStatus);
             if (status.Statuses != Status.CloudStatus.NoInternet && status.Statuses != Status.CloudStatus.NoAccount)
             {
-                string answer = await CloudWorker.RemoveAccountAsync(Login, Token, id_company);
+                string token = await GetTokenAsync();
+                string answer = await CloudWorker.RemoveAccountAsync(Login, token, id_company);
                 status.Statuses = CheckStatusWithString(answer);
             }
             if (status.Statuses == Status.CloudStatus.Success)
@@ -231,7 +245,8 @@
             var status = new Status(InternetConnection, AccountStatus);
             if (status.Statuses != Status.CloudStatus.NoInternet && status.Statuses != Status.CloudStatus.NoAccount)
             {
-                string answer = await CloudWorker.ChangeDeviceName(Login, Token, name, id, devicePWD);
+                string token = await GetTokenAsync();
+                string answer = await CloudWorker.ChangeDeviceName(Login, token, name, id, devicePWD);
                 status.Statuses = CheckStatusWithString(answer);
             }
             if (status.Statuses == Status.CloudStatus.Invalid)
@@ -250,7 +265,8 @@
             var status = new Status(InternetConnection, AccountStatus);
             if (status.Statuses != Status.CloudStatus.NoInternet && status.Statuses != Status.CloudStatus.NoAccount)
             {
-                string answer = await CloudWorker.DeleteDeviceAsync(Login, Token, deviceId);
+                string token = await GetTokenAsync();
+                string answer = await CloudWorker.DeleteDeviceAsync(Login, token, deviceId);
                 status.Statuses = CheckStatusWithString(answer);
             }
             if (status.Statuses == Status.CloudStatus.Invalid)
@@ -274,7 +290,8 @@
                 }
                 else
                 {
-                    string answer = await CloudWorker.AddDeviceAsync(Login, Token, name, deviceId, devicePWD, groups, type);
+                    string token = await GetTokenAsync();
+                    string answer = await CloudWorker.AddDeviceAsync(Login, token, name, deviceId, devicePWD, groups, type);
                     status.Statuses = CheckStatusWithString(answer);
                 }
             }
@@ -447,11 +464,6 @@
     public class Status
     {
         /// <summary>
-        /// Each Status creates its own ViewModelBase, used only for the Resources lookups in
-        /// GetAllert.
-        /// </summary>
-        ViewModelBase ViewModel = new ViewModelBase();
-        /// <summary>
         /// The checks run in order, so the later one wins. With no account and no connection,
         /// (false, false) ends as NoInternet rather than NoAccount.
         /// </summary>
@@ -486,64 +498,48 @@
         public object RefencesObject { get; set; }
         public CloudStatus Statuses { get; set; }
         /// <summary>
-        /// Turns Statuses into localized alert text by looking up a resource key of the same name.
+        /// Turns Statuses into localized alert text. The ViewModelBase that supplies the Resources
+        /// is built only here, so a Status whose text is never shown does not pay for one.
         /// </summary>
         public string GetAllert()
         {
+            return new ViewModelBase().Resources[GetAllertKey()];
+        }
+        /// <summary>
+        /// Picks the resource key for Statuses, which has the same name except where noted.
+        /// </summary>
+        private string GetAllertKey()
+        {
             switch (Statuses)
             {
                 case CloudStatus.Success:
-                    {
-                        // This key is spelled "Succes", not "Success", so the resource must use
-                        // that spelling.
-                        return ViewModel.Resources["Succes"];
-                    }
+                    // This key is spelled "Succes", not "Success", so the resource must use
+                    // that spelling.
+                    return "Succes";
                 case CloudStatus.Invalid:
-                    {
-                        return ViewModel.Resources["Invalid"];
-                    }
+                    return "Invalid";
                 case CloudStatus.Email_Error:
-                    {
-                        return ViewModel.Resources["Email_Error"];
-                    }
+                    return "Email_Error";
                 case CloudStatus.Not_Found:
-                    {
-                        return ViewModel.Resources["Not_Found"];
-                    }
+                    return "Not_Found";
                 case CloudStatus.Not_Found_Devices:
-                    {
-                        return ViewModel.Resources["Not_Found_Devices"];
-                    }
+                    return "Not_Found_Devices";
                 case CloudStatus.Duplicate:
-                    {
-                        return ViewModel.Resources["Duplicate"];
-                    }
+                    return "Duplicate";
                 case CloudStatus.No_Determinate:
-                    {
-                        return ViewModel.Resources["No_Determinate"];
-                    }
+                    return "No_Determinate";
                 case CloudStatus.NoInternet:
-                    {
-                        return ViewModel.Resources["NoInternet"];
-                    }
+                    return "NoInternet";
                 case CloudStatus.NoAccount:
-                    {
-                        return ViewModel.Resources["NoAccount"];
-                    }
+                    return "NoAccount";
                 case CloudStatus.Duplicate_Login:
-                    {
-                        return ViewModel.Resources["Duplicate_Login"];
-                    }
+                    return "Duplicate_Login";
                 case CloudStatus.ServerError:
-                    {
-                        return ViewModel.Resources["ServerError"];
-                    }
+                    return "ServerError";
                 default:
-                    {
-                        // NoIdVentoOld has no case of its own, so it shows the No_Determinate
-                        // text.
-                        return ViewModel.Resources["No_Determinate"];
-                    }
+                    // NoIdVentoOld has no case of its own, so it shows the No_Determinate
+                    // text.
+                    return "No_Determinate";
             }
         }
         /// <summary>
